The list view always shows recurring series patterns alongside ordinary appointments. Changed and deleted occurrences can each be turned on or off, but patterns cannot. A user who wants a plain list of one-off appointments has no way to hide the series rows. The view needs a dependency property that controls whether patterns are shown. It should default to showing them, so existing screens look the same.

The type filter behind the list is CheckValidType. Normal and Pattern appointments pass it unconditionally. DeletedOccurrence and ChangedOccurrence pass only when ShowDeletedOccurrences or ShowChangedOccurrences is set, and every other type is rejected. So the list is always built from ordinary appointments plus every recurrence pattern, with occurrences as the only opt-in. The control has no matching switch to drop the patterns, which is the awkward part for anyone who wants to see only single appointments.

The cleanest fit is to treat patterns exactly like the two occurrence kinds. I'll add a third bool dependency property, ShowRecurrencePatterns, declared and registered through the same DependencyPropertyRegistrator chain, and make the Pattern branch of CheckValidType depend on it. Its default is true, unlike the two occurrence flags that default to false, because the current behaviour shows patterns and existing users must not lose them. I considered pushing the filtering into Scheduler.FilterAppointmentItem or the visual data instead. But the type decision already lives in CheckValidType, and GetLayoutAppointments is a lazy query that reads the flags on each enumeration. Keeping the switch there means the existing refresh path works unchanged.

For the refresh I reuse OnShowChangedOrDeletedOccurrencesChanged as the change callback. It already does the right thing for any flag that feeds the type filter: it queues or runs SchedulerChangeActions.AppointmentsChanged when the view is attached and active. Its name is narrower than its new use. I keep it anyway, because renaming is not needed for the feature. Two comments need mending. The static constructor summary says the two occurrence flags default to false and share one handler. The CheckValidType summary says Normal and Pattern always pass. Both become false and must describe the new flag and its true default.

On edge cases, UpdateVisibleIntervals builds intervals from all Scheduler.AppointmentItems rather than the filtered set, so hiding patterns does not change the visible intervals. That matches how the occurrence flags already behave. Hiding patterns while ShowChangedOccurrences is true still lists changed occurrences of those series. That is consistent, since each flag governs only its own type. A test should check the cases in turn. With the default, a Pattern item appears in GetLayoutAppointments. After setting the property to false it disappears while Normal items remain. Setting it back to true restores it.

For example, take a Pattern appointment with visible resources that FilterAppointmentItem accepts. Today CheckValidType(AppointmentType.Pattern) returns true no matter what. Under the new lines it still returns true with the default value. With ShowRecurrencePatterns false it returns false, so the item drops out of the layout set. A Normal appointment returns true under both the old and the new lines, whatever the flag.

@@ -41,6 +41,7 @@
 		public static readonly DependencyProperty ColumnStyleResourceProperty;
 		public static readonly DependencyProperty ShowChangedOccurrencesProperty;
 		public static readonly DependencyProperty ShowDeletedOccurrencesProperty;
+		public static readonly DependencyProperty ShowRecurrencePatternsProperty;
 
 		[Description("Gets or sets the style applied to the GridControl object used by the view. This is a dependency property.")]
 		public Style GridControlStyle {
@@ -122,10 +123,15 @@
 			get { return (bool)GetValue(ShowDeletedOccurrencesProperty); }
 			set { SetValue(ShowDeletedOccurrencesProperty, value); }
 		}
+		[Description("Specifies whether to display recurrence patterns. This is a dependency property.")]
+		public bool ShowRecurrencePatterns {
+			get { return (bool)GetValue(ShowRecurrencePatternsProperty); }
+			set { SetValue(ShowRecurrencePatternsProperty, value); }
+		}
 		/// <summary>
 		/// Column and grid styles are registered without defaults or change callbacks, so setting
-		/// them triggers nothing in this class. The two occurrence flags default to false and share
-		/// one change handler.
+		/// them triggers nothing in this class. The two occurrence flags default to false and the
+		/// pattern flag defaults to true; all three share one change handler.
 		/// </summary>
 		static ListView() {
 			DependencyPropertyRegistrator<ListView>.New()
@@ -145,7 +151,8 @@
 				.Register(d => d.ColumnStyleRecurrence, out ColumnStyleRecurrenceProperty)
 				.Register(d => d.ColumnStyleResource, out ColumnStyleResourceProperty)
 				.Register(d => d.ShowChangedOccurrences, out ShowChangedOccurrencesProperty, false, d => d.OnShowChangedOrDeletedOccurrencesChanged())
-				.Register(d => d.ShowDeletedOccurrences, out ShowDeletedOccurrencesProperty, false, d => d.OnShowChangedOrDeletedOccurrencesChanged());
+				.Register(d => d.ShowDeletedOccurrences, out ShowDeletedOccurrencesProperty, false, d => d.OnShowChangedOrDeletedOccurrencesChanged())
+				.Register(d => d.ShowRecurrencePatterns, out ShowRecurrencePatternsProperty, true, d => d.OnShowChangedOrDeletedOccurrencesChanged());
 		}
 		#endregion
 		/// <summary>
@@ -219,11 +226,12 @@
 			}
 		}
 		/// <summary>
-		/// Normal and Pattern appointments always pass. Deleted and changed occurrences pass only
-		/// when their flag is set, and any other type is rejected.
+		/// Normal appointments always pass. Patterns pass only while ShowRecurrencePatterns is set,
+		/// which is the default. Deleted and changed occurrences pass only when their flag is set,
+		/// and any other type is rejected.
 		/// </summary>
 		bool CheckValidType(AppointmentType type) {
-			return type == AppointmentType.Normal || type == AppointmentType.Pattern || (type == AppointmentType.DeletedOccurrence && ShowDeletedOccurrences) || (type == AppointmentType.ChangedOccurrence && ShowChangedOccurrences);
+			return type == AppointmentType.Normal || (type == AppointmentType.Pattern && ShowRecurrencePatterns) || (type == AppointmentType.DeletedOccurrence && ShowDeletedOccurrences) || (type == AppointmentType.ChangedOccurrence && ShowChangedOccurrences);
 		}
 		#region IIntervalsOwner
 		/// <summary>
